The TranslateTxt depth test claims that only objects named "Txt" whose text is a key get translated, but it never really checks either half. Its one non-Txt object holds "A", which is not a key, so it would stay unchanged whatever its name. No Txt object holds a non-key value. The test should catch a TranslateTxt that ignores object names or mishandles unknown text.

The theory builds a small tree under Root. There are three objects named "Txt" at depths one, two and three, holding "a", "b" and "c", and one object named "Label" holding "A". It runs Localization.Instance.TranslateTxt with a dictionary mapping "a", "b" and "c" to their capitals. The expected strings are "A|b|c|A", "A|B|c|A" and "A|B|C|A". The depth half of the rule is covered well. The name half and the key half are not. The Label's text "A" is not a key in the dictionary, so it stays "A" whether or not TranslateTxt looks at names. A version that translated every Text component in range would pass unchanged. Every Txt object also holds a key, so nothing shows what happens to a Txt whose text has no entry.

I want the test to pin down both conditions the comment states. The smallest honest way is to give the Label a real key, "a". If the name check goes, the Label turns into "A" and the assertion fails. I also add one more Txt directly under Root holding "z", which the dictionary lacks. It should come back as "z", which matches the pass-through behaviour Dict_Wiki shows for unknown text in the test just above. I considered a separate fact for these two objects, but keeping them in the same theory checks them at every depth. That costs nothing and reuses the tree helper.

Both new objects sit one level below Root, so all three depths reach them. Their expected values do not vary with depth. Each expected string gains a fifth segment, and the Label's segment changes from "A" to "a". With depth 1 the old expectation "A|b|c|A" becomes "A|b|c|a|z". With depth 3 "A|B|C|A" becomes "A|B|C|a|z". Order follows the texts array, so the new Txt must come last and the Label keeps its fourth place. Under a TranslateTxt that ignores names, depth 1 would yield "A|b|c|A|z" and fail. Under one that blanked or threw on missing keys, the last segment would not be "z".

Two comments have to change with this. The comment above the theory gets one more line saying that a Label holding a key and a Txt holding no key stay as they are. The comment above the array currently says the Label's "A" stays at every depth. That becomes misleading, so it now explains why "a" on the Label and "z" on the last Txt survive, and it quotes the new depth-2 result "A|B|c|a|z".

Nothing outside this theory changes. The helper lambda, the dictionary and the Join over texts stay as they are. No existing check is loosened: the three Txt segments keep exactly their old expected values, and only the Label segment becomes stricter.

@@ -85,10 +85,11 @@
     }
 
     // Only objects named "Txt" whose text is a key change, down to the given depth below the parent.
-    [Theory]
-    [InlineData(1, "A|b|c|A")]
-    [InlineData(2, "A|B|c|A")]
-    [InlineData(3, "A|B|C|A")]
+    // A Label holding a key and a Txt holding no key stay as they are at every depth.
+    [Theory]
+    [InlineData(1, "A|b|c|a|z")]
+    [InlineData(2, "A|B|c|a|z")]
+    [InlineData(3, "A|B|C|a|z")]
     public void TranslateTxt_TxtObjectsDownToTheDepth(int depth, string expected)
     {
         Transform root = new GameObject("Root").transform;
@@ -100,12 +101,14 @@
             return go.GetComponent<Text>();
         };
         // "a" sits one level below root, "b" two levels down (under One) and "c" three (under
-        // One/Two). With depth 2 only "a" and "b" change, giving "A|B|c|A", and the Label's "A"
-        // stays at every depth.
+        // One/Two). With depth 2 only "a" and "b" change, giving "A|B|c|a|z". The Label holds the
+        // key "a" but is not named "Txt", so it stays "a"; the last Txt holds "z", which has no
+        // entry in dict, so it stays "z". Both sit one level below root, in reach of every depth.
         Text[] texts =
         {
             text("Txt", root, "a"), text("Txt", text("One", root, "").transform, "b"),
-            text("Txt", text("Two", text("One", root, "").transform, "").transform, "c"), text("Label", root, "A"),
+            text("Txt", text("Two", text("One", root, "").transform, "").transform, "c"), text("Label", root, "a"),
+            text("Txt", root, "z"),
         };
         var dict = new Dictionary<string, string> { { "a", "A" }, { "b", "B" }, { "c", "C" } };
         Localization.Instance.TranslateTxt(root, dict, depth);
